When a definition under "infotypes" is unusable, the only trace is a log entry. The loaded set simply lacks that type, and the calling code cannot tell whether the type was never configured, had no type information, failed to parse, or repeated an earlier name. Screens that depend on these types therefore cannot tell the user what is wrong with the profile.

Callers should be able to ask a loaded set which entries failed and why, including a failure to read the section as a whole. A repeated name should be described as such, in the logged exception too. Loading must still never fail on bad entries, and what gets loaded stays the same.

The loader handles a bad definition in one of two ways. If `InformationType.FromConfigNode` gives null, it logs a warning with the child's name and moves on. If something throws while a child is handled, the inner catch logs an error and moves on. Either way the information goes to the logger and nowhere else, so the object that has just been built knows nothing about what it dropped.

That matters because of how the types are used. `MaritalTypesProvider` reads `.Enum` straight off the result of `GetType("maritalstatusType")`, and `SexTypesProvider` does the same with `"sexType"`. If one of those definitions was skipped, the lookup probably gives null and the failure appears far from its cause. I don't want to change the lookup here, but the set should be able to say what happened during loading, so that a screen can check before it builds its providers.

I want each failure kept on the instance as a small record with the node name, a readable reason and the caught exception, if there was one. A plain list of strings would be shorter, but a caller would then have to pick the node name out of a sentence. Keeping the exception also lets a support dialog show detail without searching the log. For a child that gives null there is no exception, so that property is null, and the documentation on it says so.

`InitializeInfoTypes` is static and returns only the dictionary, so it has nowhere to put the failures. I could pass it a list or add an out parameter, but both constructors would then have to carry that plumbing. Making it an instance method that fills a field is simpler, and the constructor calls stay as they are. It is safe because C# runs field initializers before the constructor body, so the list exists by the time either constructor calls the method.

Repeated names need some care. At present `defs.Add` is left to throw and the inner catch picks up the exception. Its message is the generic one from the dictionary about a key that is already present, which is poor text to hand to a user. I check for the name first and throw an `ArgumentException` that names the type. The exception type stays the same, it still reaches the same catch, and the first definition still wins. The only difference in the log is the message inside the exception; the sentence in front of it is untouched.

Take a section with a valid `sexType` and a `maritalstatusType` that carries no type information. Today the second child logs `InformationType "maritalstatusType" was ignored because no type information was specified`, and the instance holds one type with no sign that there was ever a second. With the change the same warning is logged and one type is held, but `HasProblems` is true and `GetProblems` returns one record: node name `maritalstatusType`, reason `No type information was specified`, and a null `Error`.

Now take two children that both give a type named `sexType`. Today the second `Add` throws and the error is logged with the dictionary's own message. Afterwards the second child is still rejected, and the record's reason reads `An InformationType named "sexType" is already defined`, with the `ArgumentException` in `Error`. The record's node name comes from the child, while the reason uses the name of the parsed type. I expect these to match in practice, but reporting each from its own source stays correct if they ever differ.

The outer catch covers a failure of the section as a whole, such as a null config or a node that throws while its children are being walked. I record that under the section name, `infotypes`, so that a caller does not mistake it for a clean load. If children were already rejected before the walk broke down, their records stay in the list ahead of it. They are still true, and they may help explain the larger failure.

A missing section is different. Nothing is logged for it in the catch blocks, and a profile may legitimately have no restrictions at all. I leave it without a record, and the comment on the field says so. If a screen needs to treat an absent section as an error, that is its own policy to apply, not something the loader should decide for every profile.

`GetProblems` returns a new array each time, in the same spirit as `GetTypes`, so a caller cannot alter the instance's list through it. The records have private setters for the same reason. `HasProblems` is there because the common question is just whether to show a notice, and answering it shouldn't need an array. The records appear in the order the failures happened, which for individual children is the order in which the config hands them over.

Existing callers are unaffected in how they compile. The constructors keep their signatures, so the profile-based construction in the editor window, the navigation manager and the serialization code needs no change. One thing still has to be checked: whether anything serializes an instance of this class by reflection over its fields, since the list is a new private field. That is unlikely for a type rebuilt from a profile, but it is worth a quick search.

Tests should pin down four cases with a fake config. An all-valid section gives no records. A child without type information gives one record with a null exception. A repeated name keeps the first definition and gives one record whose reason names the type. A config whose `GetNode` throws gives an empty set and one record named `infotypes`. A fifth test with no section at all should confirm that the set is empty and `HasProblems` is false, because that is the distinction most easily lost later.

@@ -13,6 +13,34 @@
 namespace Prinonia.Core.Config
 {
 	/// <summary>
+	/// Describes a config node that could not be loaded as part of an InformationTypes set
+	/// </summary>
+	public class InformationTypeProblem
+	{
+		/// <summary>
+		/// Name of the config node that was being read
+		/// </summary>
+		public string NodeName { get; private set; }
+
+		/// <summary>
+		/// Readable explanation of why the node was not loaded
+		/// </summary>
+		public string Reason { get; private set; }
+
+		/// <summary>
+		/// The exception that was caught, or null if the node held no type information
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		public InformationTypeProblem(string nodeName, string reason, Exception error)
+		{
+			NodeName = nodeName;
+			Reason = reason;
+			Error = error;
+		}
+	}
+
+	/// <summary>
 	/// A container class for InformationType entities, with initialization methods
 	/// for reading config files
 	/// </summary>
@@ -24,6 +52,10 @@
 
 		private readonly Dictionary<string, InformationType> m_types;
 
+		// Filled by InitializeInfoTypes. Stays empty when nothing failed, which includes a
+		// config that has no "infotypes" node.
+		private readonly List<InformationTypeProblem> m_problems = new List<InformationTypeProblem>();
+
 		public InformationTypes(IConfig config)
 		{
 			m_types = InitializeInfoTypes(config);
@@ -34,7 +66,7 @@
 			m_types = InitializeInfoTypes(profile.Config);
 		}
 
-		private static Dictionary<string, InformationType> InitializeInfoTypes(IConfig config)
+		private Dictionary<string, InformationType> InitializeInfoTypes(IConfig config)
 		{
 			var defs = new Dictionary<string, InformationType>();
 			try
@@ -51,19 +83,28 @@
 
 							if (infoType != null)
 							{
-								// Dictionary.Add throws on a repeated name, which the inner catch
-								// logs. The first definition with that name is kept.
+								// The first definition with a given name is kept. A repeated one is
+								// rejected here, and the inner catch logs and records it.
+								if (defs.ContainsKey(infoType.Name))
+								{
+									throw new ArgumentException("An InformationType named \""
+										+ infoType.Name + "\" is already defined");
+								}
+
 								defs.Add(infoType.Name, infoType);
 							}
 							else
 							{
 								logger.Warn("InformationType \"" + child.Name
 									+ "\" was ignored because no type information was specified");
+								m_problems.Add(new InformationTypeProblem(child.Name,
+									"No type information was specified", null));
 							}
 						}
 						catch (Exception ex)
 						{
 							logger.Error(ex, "Unable to initialize InformationType \"" + child.Name + "\"");
+							m_problems.Add(new InformationTypeProblem(child.Name, ex.Message, ex));
 						}
 					}
 
@@ -73,6 +114,7 @@
 			catch (Exception ex)
 			{
 				logger.Error(ex, "An error occurred while loading InformationTypes from the provided user Config");
+				m_problems.Add(new InformationTypeProblem(NOD_USERCONFIG_INFOTYPES, ex.Message, ex));
 			}
 
 			// Reached when the "infotypes" node is missing or the outer block threw. Callers
@@ -87,6 +129,23 @@
 		public InformationType[] GetTypes()
 		{
 			return m_types.Values.ToArray();
+		}
+
+		/// <summary>
+		/// True if any part of the config could not be loaded
+		/// </summary>
+		public bool HasProblems
+		{
+			get { return m_problems.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns a record of each failure met while loading, in the order they occurred
+		/// </summary>
+		/// <returns>An empty array if nothing failed</returns>
+		public InformationTypeProblem[] GetProblems()
+		{
+			return m_problems.ToArray();
 		}
 
 		public InformationType GetType(string name)
